The message box ignores the keyboard. Pressing Escape closes no variant of it. For "Pregunta" boxes the intended default of Cancelar probably does not take effect, so a reflexive Enter can answer No. Escape should dismiss the box, and the intended button should have focus when it opens.

Today each branch of the constructor ends by calling Select on the button it wants focused: btnOk for "Error" and "Info", btnCancelar for "Pregunta". Those calls run right after InitializeComponent, before the form is shown. At that point no control can be selected yet, so the calls most likely do nothing. Focus then falls to whichever visible button comes first in tab order. For a question that is probably btnNo rather than Cancelar, so Enter gives DialogResult.No. The form also never sets a cancel button, so Escape does nothing in any variant.

I want each branch to declare its escape button through the form's CancelButton property. "Error" and "Info" use btnOk, and "Pregunta" uses btnCancelar. The actual focusing moves into frmMessageBox_Load, where setting ActiveControl to that same button reliably takes effect. Moving the Select calls into Load is the tempting alternative, but Select is still unreliable there because the form is not visible yet. Assigning ActiveControl is the documented way to choose the initially focused control. Reusing CancelButton in Load means the button choice lives in one place instead of a second field.

Setting CancelButton has a side effect I have to check. WinForms sets that button's DialogResult to Cancel when it is None. For btnCancelar nothing changes, because its handler already sets Cancel. For btnOk, clicking now produces Cancel through the button. That matches today's result, since closing a modal form with no result set also yields Cancel. Every existing caller that just calls ShowDialog on an Error or Info box keeps getting what it gets now. btnSi and btnNo still set Yes and No explicitly. An unrecognised Tipo matches no branch, so CancelButton stays null, Load skips the focus step, and behaviour there is unchanged.

Two examples. A "Pregunta" box where the user immediately presses Enter probably returns No today; afterwards focus starts on btnCancelar and the result is Cancel. An "Error" box where the user presses Escape stays open today; afterwards it closes with DialogResult.Cancel. A UI test should check four things: pressing Escape on each variant closes it, and Enter on a fresh "Pregunta" box returns Cancel.

@@ -32,7 +32,7 @@
                     btnSi.Visible = false;
                     btnNo.Visible = false;
                     btnCancelar.Visible = false;
-                    btnOk.Select();
+                    this.CancelButton = btnOk;
                     
                 }
                 else if (Tipo == "Info")
@@ -44,7 +44,7 @@
                     btnSi.Visible = false;
                     btnNo.Visible = false;
                     btnCancelar.Visible = false;
-                    btnOk.Select();
+                    this.CancelButton = btnOk;
                 }
                 else if (Tipo == "Pregunta")
                 {
@@ -55,7 +55,7 @@
                     btnSi.Visible = true;
                     btnNo.Visible = true;
                     btnCancelar.Visible = true;
-                    btnCancelar.Select();
+                    this.CancelButton = btnCancelar;
                 }
             }
 
@@ -83,6 +83,11 @@
         private void frmMessageBox_Load(object sender, EventArgs e)
         {
             this.TopMost = true;
+            // El foco inicial va al botón de escape; Select() en el constructor no tiene efecto
+            if (this.CancelButton is Control boton)
+            {
+                this.ActiveControl = boton;
+            }
         }
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
